The benchmark worker in BenchmarkWindow is one long lambda that mixes several jobs. The test data generator sits inline ahead of the measurements. The stopwatch set-up and the MiB-per-second arithmetic are written twice, once for compression and once for decompression. The "rapide"/"optimale" label expression is repeated inside the compression loop. The raw 1048576 appears in several places.

I want the stage logic shorter and free of these copies. The data, the timings, the rates, the texts shown and the final report must all stay exactly as they are today.

Today `Start` launches a thread whose lambda does everything in one body. First it fills a 64 MiB buffer from a `Random(42)` with a mix of random bytes and words. Then it runs the two-level compression loop. Then it inflates the kept output. Each measured stage starts a `Stopwatch`, does its work, stops the watch and turns the elapsed time into a rate with `size / 1048576.0 / Elapsed.TotalSeconds`. That happens once with `sw` in the loop and once with `st` for decompression. Inside the loop, the label for the level is the same conditional `lvl == CompressionLevel.Fastest ? Lang.T("rapide") : Lang.T("optimale")`. It is written once for the progress text and again for the result line.

None of this is wrong, but the duplication has a cost. If someone adjusts how a rate is computed, for example to measure something else or fix the unit, they must find both copies. The label is evaluated twice per iteration from the same input. The data generator is about twenty lines of unrelated detail between the `try` and the first measurement. That makes it harder to see what the worker actually measures and where it checks `stop`.

I want three things pulled out. The first is a static `MakeData(int size)` that returns the filled buffer. The second is a static `Rate(int bytes, Action work)` that times one piece of work and returns MiB of input per second. The third is a `Mib` constant for 1048576. Inside the loop the label is computed once into a local `name` and used in both strings.

The generator must produce byte-for-byte the same buffer, or results stop being comparable with earlier runs. That is the whole point of the fixed seed. The order of calls on `rnd` is what matters: `Next(10)`, then either `Next(256)` or `Next(words.Length)`. In `MakeData` I encode the word list to UTF-8 once up front with `Array.ConvertAll` instead of re-encoding a word on every step. This consumes no random numbers, so the sequence of draws, and therefore the buffer, is unchanged. The truncation of the last word when the buffer fills stays as it is, guarded by `k < size` in the inner loop. The comments about the seed, the one-in-ten random byte and the cut-off word move into the method's summary so they stay accurate.

For timing, one option is a helper that returns a `TimeSpan` and leaves the division at each call site. That still leaves the MiB arithmetic duplicated, and that arithmetic is exactly what should live in one place. Returning the rate directly is simpler for both callers, since both only ever print the rate. `Rate` computes `bytes / (double)Mib / sw.Elapsed.TotalSeconds`. For `bytes = 64 * Mib` that is the same as today's `size / 1048576.0 / seconds`. For example, if a stage takes 0.5 s, today's expression gives 67108864 / 1048576.0 / 0.5 = 128.0. The helper gives 67108864 / 1048576.0 / 0.5 = 128.0 as well, shown as "   128.0 Mo/s" by the unchanged `{1,8:0.0}` format.

What sits inside the timed region must not move. In the compression stage, today's stopwatch covers the `using` block, including the disposal of the `DeflateStream`, which flushes the final block. It does not cover `ms.ToArray()`. In the new form the lambda passed to `Rate` contains exactly the `using` block, so disposal is still timed and `ToArray()` still runs after the watch stops. `ms` is created before the call and captured, so it is still readable afterwards thanks to `leaveOpen: true`. I reword the comment that says the stopwatch stops after disposal, because there is no longer a stopwatch in that spot. It will say the disposal happens inside the timed work. The decompression stage likewise wraps only the `using` around `CopyTo(Stream.Null)`. Creating the `MemoryStream` over `keep!` was inside the timed region before and stays inside it.

Capturing `lvl` and `data` in the lambda is fine. The foreach variable is fresh per iteration in current C#, and the delegate runs synchronously before the iteration ends anyway. `keep!` inside the decompression lambda keeps the same null-forgiving assertion as before. `keep` is always assigned when the loop finishes without returning, because the Optimal iteration always sets it.

The stop checks do not move. There is still an `if (stop) return;` at the top of each loop iteration and one before decompression. The header comment says the flag is only checked between stages and that an early stop skips the final report, and that stays true. `MakeData` does not look at `stop`, exactly as the inline generator did not, so a stop during preparation still takes effect at the first loop check.

The progress and result texts keep their format strings and argument order. `name` holds the result of `Lang.T("rapide")` or `Lang.T("optimale")`, which is the same string the duplicated expression produced. So "Compression rapide en cours..." and the padded `{0,-9}` column read exactly as before. The ratio argument keeps `100.0 * outLen / size`. With 16 MiB of output that is 100.0 * 16777216 / 67108864 = 25.0, printed as "taux 25.0 %", and the comment about that example stays next to it. The rate half of that comment moves to the summary of `Rate`.

`const int size = 64 * Mib;` still evaluates to 67108864, so the "Données" line still reports the same size through `Arc.Size(size)`. `Mib` is a private const on the class, so nothing outside depends on it. Callers only ever construct the window with `new BenchmarkWindow()` and show it, and the constructor and public surface are untouched.

I considered also folding the duplicated button construction in the constructor into a helper. That is a different concern from the measurement code, so I leave it out to keep this one purpose.

A useful test would pin the generator. Calling `MakeData` with the benchmark size twice should give identical arrays. A hash of the output should match the hash of the buffer built by the current inline loop, which proves the RNG draw order survived. Smaller sizes that end mid-word, such as 5 bytes, should show the truncated word. For `Rate`, a work delegate that sleeps a known time should yield roughly `bytes / Mib / seconds`, and a check that the delegate runs exactly once guards against accidental re-invocation. End to end, the report should still contain three rate lines and "Aucune erreur détectée." when not stopped.

@@ -25,6 +25,7 @@
     readonly TextBlock res;
     readonly Button go;
     volatile bool stop;
+    const int Mib = 1048576;
 
     public BenchmarkWindow() : base(Lang.T("Test de performance (Benchmark)"))
     {
@@ -62,25 +63,8 @@
             var sb = new StringBuilder();
             try
             {
-                const int size = 64 * 1048576;
-                var data = new byte[size];
-                // A fixed seed gives identical data on every run, so results can be compared.
-                // About one step in ten writes a random byte, and the rest write whole words,
-                // which keeps the data compressible.
-                var rnd = new Random(42);
-                string[] words = { "archive", "compression", "fichier", "données", "dossier", "ArchivePro", "volume",
-                                   "test ", "\r\n", "0123456789", "lorem ", "ipsum " };
-                int k = 0;
-                while (k < size)
-                {
-                    if (rnd.Next(10) == 0) data[k++] = (byte)rnd.Next(256);
-                    else
-                    {
-                        byte[] w = Encoding.UTF8.GetBytes(words[rnd.Next(words.Length)]);
-                        // The last word is cut off once the buffer is full.
-                        for (int m = 0; m < w.Length && k < size; m++) data[k++] = w[m];
-                    }
-                }
+                const int size = 64 * Mib;
+                var data = MakeData(size);
                 sb.AppendLine(Lang.T("Données : {0}, {1} cœur(s)", Arc.Size(size), Environment.ProcessorCount));
                 sb.AppendLine();
 
@@ -88,31 +72,33 @@
                 foreach (var lvl in new[] { CompressionLevel.Fastest, CompressionLevel.Optimal })
                 {
                     if (stop) return;
-                    Show(sb + Lang.T("Compression {0} en cours...", lvl == CompressionLevel.Fastest ? Lang.T("rapide") : Lang.T("optimale")));
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    string name = lvl == CompressionLevel.Fastest ? Lang.T("rapide") : Lang.T("optimale");
+                    Show(sb + Lang.T("Compression {0} en cours...", name));
                     var ms = new MemoryStream();
                     // leaveOpen keeps ms readable after disposal, which flushes the final block.
-                    // The stopwatch stops after that, so the flush is included in the timing.
-                    using (var ds = new DeflateStream(ms, lvl, true))
-                        ds.Write(data, 0, size);
-                    sw.Stop();
+                    // The disposal happens inside the timed work, so the flush is included in the rate.
+                    double rate = Rate(size, () =>
+                    {
+                        using (var ds = new DeflateStream(ms, lvl, true))
+                            ds.Write(data, 0, size);
+                    });
                     byte[] compressed = ms.ToArray();
                     // Only the Optimal output is kept, as the input for the decompression timing.
                     if (lvl == CompressionLevel.Optimal) keep = compressed;
                     long outLen = compressed.Length;
-                    // The rate is MiB of input per second. The ratio is output over input, so 16
-                    // MiB of output gives 25.0 %.
+                    // The ratio is output over input, so 16 MiB of output gives 25.0 %.
                     sb.AppendLine(Lang.T("Compression {0,-9}: {1,8:0.0} Mo/s   taux {2:0.0} %",
-                        lvl == CompressionLevel.Fastest ? Lang.T("rapide") : Lang.T("optimale"), size / 1048576.0 / sw.Elapsed.TotalSeconds, 100.0 * outLen / size));
+                        name, rate, 100.0 * outLen / size));
                 }
                 if (stop) return;
 
                 Show(sb + Lang.T("Décompression en cours..."));
-                var st = System.Diagnostics.Stopwatch.StartNew();
-                using (var ds = new DeflateStream(new MemoryStream(keep!), CompressionMode.Decompress))
-                    ds.CopyTo(Stream.Null);
-                st.Stop();
-                sb.AppendLine(Lang.T("Décompression      : {0,8:0.0} Mo/s", size / 1048576.0 / st.Elapsed.TotalSeconds));
+                double inflate = Rate(size, () =>
+                {
+                    using (var ds = new DeflateStream(new MemoryStream(keep!), CompressionMode.Decompress))
+                        ds.CopyTo(Stream.Null);
+                });
+                sb.AppendLine(Lang.T("Décompression      : {0,8:0.0} Mo/s", inflate));
                 sb.AppendLine();
                 sb.AppendLine(Lang.T("Aucune erreur détectée."));
             }
@@ -123,6 +109,41 @@
     }
 
     /// <summary>
+    /// Builds the benchmark input. A fixed seed gives identical data on every run, so results
+    /// can be compared. About one step in ten writes a random byte, and the rest write whole
+    /// words, which keeps the data compressible. The last word is cut off once the buffer is full.
+    /// </summary>
+    static byte[] MakeData(int size)
+    {
+        var data = new byte[size];
+        var rnd = new Random(42);
+        byte[][] words = Array.ConvertAll(new[] { "archive", "compression", "fichier", "données", "dossier", "ArchivePro", "volume",
+                                                  "test ", "\r\n", "0123456789", "lorem ", "ipsum " }, w => Encoding.UTF8.GetBytes(w));
+        int k = 0;
+        while (k < size)
+        {
+            if (rnd.Next(10) == 0) data[k++] = (byte)rnd.Next(256);
+            else
+            {
+                byte[] w = words[rnd.Next(words.Length)];
+                for (int m = 0; m < w.Length && k < size; m++) data[k++] = w[m];
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Runs one stage under a stopwatch and returns its throughput in MiB of input per second.
+    /// </summary>
+    static double Rate(int bytes, Action work)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        work();
+        sw.Stop();
+        return bytes / (double)Mib / sw.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
     /// Control updates must run on the UI thread. The status texts passed here are sb plus a
     /// trailing line, which are shown but not kept in sb.
     /// </summary>
